The renewal receipt lays out Contact and Footer on several lines by splitting on '|', but only when the first '|' is not the very first character. A shop that sets its contact to "|Tel 123" gets a literal bar printed on the receipt. A footer ending in '|' prints a trailing blank line. Every '|' should act as a line separator wherever it stands, and bars at the start or end should not show up as a stray character or an empty line. Text without bars, and the line breaks between pieces, should print exactly as they do now.

Today the Contact and Footer fields are written by two copies of the same branch. Each calls IndexOf("|") on the string. If the result is greater than zero, it replaces every '|' with '\n'. Otherwise it writes the string untouched. The comment above the Contact block states the rule plainly: the split happens only when the first '|' is not at position 0.

That condition has a hole. IndexOf returns 0 when the text starts with a bar, and 0 is not greater than 0, so the whole value goes to the TextObject as is. A Contact of "|Tel 123" prints a literal "|Tel 123". A Contact of "|Shop|Phone" prints "|Shop|Phone" on one line, even though it holds two real separators after the first. The test was probably meant to ask whether a bar exists at all. IndexOf returns -1 for a missing bar, so "> 0" is off by one against that intent. The bar is plainly a line separator in this data, never content, so printing it can only be wrong.

The opposite edge fails too, in a milder way. "Thanks|" passes the test, because the bar sits at position 6. It becomes "Thanks\n", which adds an empty line under the footer text on a narrow receipt. A lone "|" prints as a bar.

The smallest repair would be ">= 0". With that, "|Tel 123" would become "\nTel 123". The bar disappears, but an empty first line pushes the contact block down, so the misprint just changes shape. A bar at either end separates nothing, so the right reading is to drop it. Bars between pieces of text should keep doing what they do now: each one starts a new line.

I also consider splitting with empty entries removed, which would tidy everything at once. But it would collapse "A||B" from "A\n\nB" into "A\nB". That changes output for values that work today, where a doubled bar may well be intended spacing. Trimming bars only from the two ends and then replacing the rest keeps every interior break exactly as it is. Text with no bar comes back unchanged, because neither Trim('|') nor Replace touches it.

Because Contact and Footer must follow the same rule, I move it into one small private static helper, ToLines, next to ToPrint. It calls text.Trim('|') and then Replace('|', '\n'). The two if/else blocks shrink to a single assignment each, so the two fields cannot drift apart again.

Null handling stays as it is. A null Contact or Footer throws a NullReferenceException at Trim, just as it does at IndexOf now, so a caller that gets an exception today still gets one.

The comment above the Contact lookup becomes false, and I rewrite it to describe the new rule with both a plain and a bar-edged example. The header comment of the file says nothing yet about the '|' convention. I add a sentence there, and a short doc comment on the Contact and Footer properties of RechargeCountInfo, since the JSON sender needs to know how these strings are read. Nothing else in ToPrint moves. The lookups, the other fields, the dialog setting and the Prepare/Print calls keep their order.

Worked values, old then new. "Shop|Phone" gives "Shop\nPhone" both times. "|Tel 123" goes from the literal "|Tel 123" to "Tel 123". "|Shop|Phone|" goes from "|Shop|Phone|" to "Shop\nPhone". "Thanks|" goes from "Thanks\n" to "Thanks". "A||B" stays "A\n\nB". "|" goes from "|" to an empty string. "Welcome" stays "Welcome".

A test of ToLines, or of the text that reaches the Contact and Footer objects, should pin each of those pairs. The cases that matter most are the leading bar, the trailing bar, a doubled interior bar that keeps its blank line, a value of only bars, a value without bars, and a null input that still throws.

@@ -3,7 +3,8 @@
  * passes it straight to ToPrint. ToPrint checks for a printer, loads the renewal template and
  * writes fields into text objects in the first child of its first page. It then prepares and
  * prints with no dialog. No data band is bound, and no lookup is null-checked, so the template
- * must contain every object named here.
+ * must contain every object named here. Contact and Footer use '|' as a line separator: every
+ * '|' between two pieces of text becomes a line break, and bars at either end are dropped.
  */
 using System;
 using BrisaTecUtil;
@@ -28,6 +29,10 @@
         public string Point { get; set; }
         public string MasterName { get; set; }
         public string ShopTitle { get; set; }
+        /// <summary>
+        /// Contact and Footer may hold several lines joined by '|', e.g. "Shop|Phone"; they are
+        /// printed one line per piece, and a '|' at either end separates nothing and is dropped.
+        /// </summary>
         public string Contact { get; set; }
         public string Footer { get; set; }
         public string CardID { get; set; }
@@ -89,25 +94,11 @@
                 t1 = (TextObject)myreport.Pages[0].ChildObjects[0].FindObject("PrintTitle");
                 t1.Text = stockin.PrintTitle;
                 t1 = (TextObject)myreport.Pages[0].ChildObjects[0].FindObject("Contact");
-                // Contact and Footer split on '|' only when the first '|' is not at position 0;
-                // "Shop|Phone" becomes two lines.
-                if (stockin.Contact.IndexOf("|") > 0)
-                {
-                    t1.Text = stockin.Contact.Replace('|', '\n');
-                }
-                else
-                {
-                    t1.Text = stockin.Contact;
-                }
+                // Contact and Footer print one line per '|'-separated piece wherever the bars
+                // stand; "Shop|Phone" and "|Shop|Phone|" both become the lines "Shop" and "Phone".
+                t1.Text = ToLines(stockin.Contact);
                 t1 = (TextObject)myreport.Pages[0].ChildObjects[0].FindObject("Footer");
-                if (stockin.Footer.IndexOf("|") > 0)
-                {
-                    t1.Text = stockin.Footer.Replace('|', '\n');
-                }
-                else
-                {
-                    t1.Text = stockin.Footer;
-                }
+                t1.Text = ToLines(stockin.Footer);
 
                 // The job is sent without a printer prompt, and the using block disposes the
                 // report whether Print returns or throws.
@@ -117,5 +108,17 @@
             }
         }
 
+        /// <summary>
+        /// Turns the '|' separators of Contact and Footer into line breaks. Every '|' between two
+        /// pieces of text starts a new line, and "A||B" keeps its blank line. Bars at the very
+        /// start or end separate nothing and are dropped, so they neither print as '|' nor add an
+        /// empty line. A text without '|' comes back unchanged; a null text throws as before.
+        /// </summary>
+        private static string ToLines(string text)
+        {
+            string trimmed = text.Trim('|');
+            return trimmed.Replace('|', '\n');
+        }
+
     }
 }
